The combat tests stop at the first step of each rule they touch, so several real behaviours go unchecked. The save made on turn 1 is inspected but never played on, so nothing shows that a loaded combat still fires its kept intent. Turn 2 ends right after the refill: no check that energy runs out or that a card without energy stays in hand. Strafe is only checked in one direction. The multi-hit case counts attacks but never looks at their target. Each of these should be covered so regressions in turn flow, saving and attack modifiers get caught.

The end-to-end test plays one combat against `TestTarget` through the same handlers the game loop uses. It clicks a card, checks energy and enemy hull, ends the turn through the button key, and checks that turn 2 begins with refilled energy and a fresh hand. At turn 1 it also takes a save with `Mutil.DeepCopy(s)` and checks one thing: that the enemy part at index 2 still carries an intent with `fromX` 2. The copy is then thrown away. The comment claims the save "keeps the enemy's intent", but the test never shows that the kept intent does anything once the save is run.

That is the first gap I want to close. An intent that survives the copy as data but no longer fires after loading is exactly the failure a save test should catch. I will keep the copied `State` in a local instead of reading `.route` from a temporary. Then I can build a second `G` around it and drive it with the same `RunUntilPlayerCanAct` helper. The copy is taken right after the helper returned, so the saved combat is in a state where the player may act. Clicking its end-turn key is therefore valid.

On the loaded copy I end the turn without playing a card, which gives a clean contrast with the live game. In the live game one `CannonColorless` was played, so the enemy sits at `enemyHull - 1`. In the save the enemy must still be at `enemyHull`, and the player's hull must drop by `ENEMY_DAMAGE` (3) from whatever it was in the save. The saved combat must also reach turn 2 with `baseEnergy` energy. I also assert right at save time that the copy's hand count and energy match the live combat. If they did not, the later comparison would be meaningless.

The second gap is in turn 2 of the live game. The test confirms the refill and stops. The header comment on `TestTarget` says the enemy fires "every turn". The test only checks the intent once, on the save, so I add a check that `c.otherShip.parts[2].intent?.fromX` is 2 again once turn 2 starts. I also check that the enemy hull is still `enemyHull - 1`, since nothing happened to it during the enemy's turn.

Then I spend the whole turn's energy. Every card in the deck is a `CannonColorless`, and the existing comment states a play costs 1 energy, so exactly `baseEnergy` clicks should succeed. Each click goes through `OnMouseDown` with the card's own `UIKey`, the same way as on turn 1. After each click I run until the player can act again, so each attack resolves before the next play. Afterwards energy must be 0. The enemy hull must be `enemyHull - 1 - baseEnergy`; with hull 10 and a base energy of 3 that is 6, well clear of destroying the ship.

One more click on a card then exercises the "not enough energy" path. The card must stay in hand, energy must stay 0, and the enemy hull must not move. I deliberately do not assert that `cardActions` is empty after that click. The game may queue some feedback for a refused play, and the test should not pin that down. The loop needs a card left in hand after spending, so I first assert that the hand holds more cards than the base energy. That makes the assumption visible instead of failing later with an index error. Under the current deck of ten cards, turn 2 draws from the five left after turn 1, so this holds.

A smaller addition goes into the end-turn step. Right after the click the test asserts the queue is non-empty, but it never says the player is locked out while the enemy's turn resolves. I add an assertion that `isPlayerTurn && PlayerCanAct(g.state)` is false at that point. This is the condition the helper waits on, apart from its intro timer check, so it is the natural counterpart.

The third gap is in `EachShipFiresWithItsOwnModifiersAndEachHitIsItsOwnAttack`. The name promises that each ship uses its own modifiers, but only half of that is checked. The test shows the enemy's strafe is not raised by the player's overdrive of 2: the queued `AAttack` has `damage` 1. It never shows that the enemy's own overdrive does raise it. It also never looks at the player's strafe at all.

The existing assertion already reads `damage` off the queued attack, so the modifier is probably applied when the strafe shot is queued. I follow the same pattern. With the enemy at overdrive 1 and strafe 1, moving the enemy should queue one attack at the player with damage 2. Then I clear the enemy's strafe, give the player strafe 1 and move the player with `targetPlayer = true`. That should queue one attack with `targetPlayer` false and damage 3 (1 plus the player's overdrive of 2). I leave the enemy's overdrive of 1 in place during the player's move on purpose: a damage of 4 would show the wrong ship's status leaking in. Afterwards I reset the enemy's overdrive and the player's strafe to 0, so the multi-hit section starts from the same statuses as today, except that the enemy's strafe is now 0.

For the multi-hit case, counting three distinct actions proves there are three objects. It does not prove they are attacks or that they aim at the player. I add an `Assert.All` that each queued action is an `AAttack` with `targetPlayer` true. I also add the contrasting single-hit intent: without `multiHit` it should queue exactly one attack. I rely on `multiHit` defaulting to a single hit, which is probably the case but worth pinning down here.

I considered a separate test method for the save and for running out of energy. But both depend on reaching a precise mid-combat point with a known deck, no artifacts and a known enemy hull. The existing test already builds that state, so a second method would repeat its setup line for line. Extending the existing flow keeps one source of truth for the setup. The football test I leave alone: it is about which goal scores, and I would only be guessing at the enemy goal's position.

No existing assertion is loosened or removed, and the helper is untouched. The only existing comment whose meaning broadens is the one on the save, which now also says that the save is played on later. The new assertions lean on three things: the game's own handlers, the statuses the tests already use, and the numbers fixed in `TestTarget` and `ENEMY_DAMAGE`.

@@ -66,9 +66,13 @@
 		// The enemy moves first, then the player's first turn starts with full energy and a hand.
 		RunUntilPlayerCanAct(g, c);
 		Assert.Equal(1, c.turn);
-		// A save taken now keeps the enemy's intent on the part it fires from.
-		Combat saved = Assert.IsType<Combat>(Mutil.DeepCopy(s).route);
+		// A save taken now keeps the enemy's intent on the part it fires from, and is played on
+		// further below to show that the kept intent still fires once the save is loaded.
+		State savedState = Mutil.DeepCopy(s);
+		Combat saved = Assert.IsType<Combat>(savedState.route);
 		Assert.Equal(2, saved.otherShip.parts[2].intent?.fromX);
+		Assert.Equal(c.hand.Count, saved.hand.Count);
+		Assert.Equal(c.energy, saved.energy);
 		Assert.Equal(s.ship.baseEnergy, c.energy);
 		Assert.Equal(s.ship.baseDraw, c.hand.Count);
 		int enemyHull = c.otherShip.hull;
@@ -87,11 +91,49 @@
 		Assert.Equal(0, s.ship.Get(Status.shield));
 		c.OnMouseDown(g, new Box { key = new UIKey(UK.combat_endTurn) });
 		Assert.NotEmpty(c.cardActions);
+		// While the enemy's turn resolves, the player may not act.
+		Assert.False(c.isPlayerTurn && c.PlayerCanAct(g.state));
 		RunUntilPlayerCanAct(g, c);
 		Assert.Equal(2, c.turn);
 		Assert.Equal(hull - ENEMY_DAMAGE, s.ship.hull);
 		Assert.Equal(s.ship.baseEnergy, c.energy);
 		Assert.Equal(s.ship.baseDraw, c.hand.Count);
+		// The enemy picks its intent again for the new turn, still on its cannon, and its hull
+		// only carries the hit from turn 1.
+		Assert.Equal(2, c.otherShip.parts[2].intent?.fromX);
+		Assert.Equal(enemyHull - 1, c.otherShip.hull);
+
+		// Every card costs 1, so the turn's energy pays for exactly that many plays.
+		Assert.True(c.hand.Count > s.ship.baseEnergy);
+		for (int played = 0; played < s.ship.baseEnergy; played++)
+		{
+			Card next = c.hand[0];
+			c.OnMouseDown(g, new Box { key = next.UIKey() });
+			Assert.DoesNotContain(next, c.hand);
+			RunUntilPlayerCanAct(g, c);
+		}
+		Assert.Equal(0, c.energy);
+		Assert.Equal(enemyHull - 1 - s.ship.baseEnergy, c.otherShip.hull);
+
+		// Without energy left, a click on a card leaves it in hand and the enemy untouched.
+		Card unpaid = c.hand[0];
+		c.OnMouseDown(g, new Box { key = unpaid.UIKey() });
+		Assert.Contains(unpaid, c.hand);
+		Assert.Equal(0, c.energy);
+		Assert.Equal(enemyHull - 1 - s.ship.baseEnergy, c.otherShip.hull);
+
+		// The save taken on turn 1 plays on by itself: ending its turn without a card played
+		// leaves the enemy whole and lets the intent it kept hit the player.
+		G loaded = new G { state = savedState, settings = new Settings(), dt = 0.05 };
+		int savedHull = savedState.ship.hull;
+		saved.OnMouseDown(loaded, new Box { key = new UIKey(UK.combat_endTurn) });
+		Assert.NotEmpty(saved.cardActions);
+		RunUntilPlayerCanAct(loaded, saved);
+		Assert.Equal(2, saved.turn);
+		Assert.Equal(enemyHull, saved.otherShip.hull);
+		Assert.Equal(savedHull - ENEMY_DAMAGE, savedState.ship.hull);
+		Assert.Equal(savedState.ship.baseEnergy, saved.energy);
+		Assert.Equal(2, saved.otherShip.parts[2].intent?.fromX);
 	}
 
 	[Fact]
@@ -128,9 +170,34 @@
 		Assert.True(strafe.targetPlayer);
 		Assert.Equal(1, strafe.damage);
 
+		// The enemy's own overdrive does raise its strafe shot.
+		c.cardActions.Clear();
+		c.otherShip.Set(Status.overdrive, 1);
+		new AMove { dir = 1, targetPlayer = false }.Begin(g, s, c);
+		AAttack raisedStrafe = Assert.IsType<AAttack>(Assert.Single(c.cardActions));
+		Assert.True(raisedStrafe.targetPlayer);
+		Assert.Equal(2, raisedStrafe.damage);
+
+		// The player's strafe shot on the enemy is raised by the player's overdrive, not the enemy's.
+		c.cardActions.Clear();
+		c.otherShip.Set(Status.strafe, 0);
+		s.ship.Set(Status.strafe, 1);
+		new AMove { dir = 1, targetPlayer = true }.Begin(g, s, c);
+		AAttack playerStrafe = Assert.IsType<AAttack>(Assert.Single(c.cardActions));
+		Assert.False(playerStrafe.targetPlayer);
+		Assert.Equal(3, playerStrafe.damage);
+		c.otherShip.Set(Status.overdrive, 0);
+		s.ship.Set(Status.strafe, 0);
+
 		// A multi-hit intent queues one attack per hit, so what one hit changes stays with it.
 		c.cardActions.Clear();
 		new IntentAttack { damage = 1, fromX = 2, multiHit = 3 }.Apply(s, c, c.otherShip);
 		Assert.Equal(3, c.cardActions.Distinct().Count());
+		Assert.All(c.cardActions, a => Assert.True(Assert.IsType<AAttack>(a).targetPlayer));
+
+		// Without a multi-hit, the intent queues a single attack.
+		c.cardActions.Clear();
+		new IntentAttack { damage = 1, fromX = 2 }.Apply(s, c, c.otherShip);
+		Assert.True(Assert.IsType<AAttack>(Assert.Single(c.cardActions)).targetPlayer);
 	}
 }
